When reading i-VMD bitmap values fails partway, the caller's settings buffer is left half-extended. Lines are appended to resData one key at a time. If a later page returns a non-success HTTP status, lacks one of the four bitmap keys, or fails in any other way, the lines from the earlier pages and keys stay in the buffer even though the method reports NG.

A caller that keeps or forwards the buffer after an error then carries an incomplete i-VMD block. The buffer should gain all sixteen lines on success. On any failure it should be exactly what was passed in, with the return codes unchanged.

Today the method builds a fresh byte array for every value it extracts. It copies the old resData into it, puts the UTF-8 line after it, and then assigns the new array to resData straight away. Because resData is a ref parameter, each of those assignments is visible to the caller the moment it happens. The existing comment near the missing-key check even says so: lines already appended stay in the caller's resData. That is the cause of the problem. The method has no point where it commits the result, so every exit through the catch blocks leaves whatever had been appended up to that moment.

Two concrete cases show it. First, resData holds 100 bytes containing "IVMDINFO", pages 1 and 2 parse cleanly, and the request with sel_condition=3 returns a non-success status. The method returns 5006 combined with that status and logs NG, yet resData now holds the 100 original bytes plus eight CGI_IVMD_1_… and CGI_IVMD_2_… lines. Second, the very first reply lacks "bitmap_mask=". The method returns 5006/5002, and resData already carries CGI_IVMD_1_BITMAP_DET1, _DET2 and _DET3. Under the new behaviour both cases return the same codes, but resData is exactly the 100 bytes it came in with.

The fix I want is to gather the lines in a local array and hand it to the caller once, only after the outer loop has finished all four pages. I declare workData next to the other byte arrays and start it out as the incoming resData. The append loops read from and write to workData instead of resData. Right after the outer for loop closes, still inside the try, resData is set to workData. Any exception, whether AdminConsoleException or anything else, jumps to a catch before that assignment, so the caller's variable is never reassigned on failure.

Starting workData from the reference to resData, without copying it, is safe. The append step never writes into an existing array. It always allocates newByte and copies into it, so the array the caller passed in is never modified. The marker check before the try still reads resData directly, and the early return for a buffer without "IVMDINFO" keeps handing back the untouched buffer with the 5000 success code.

I considered two other routes. One is to catch the failure and try to trim the appended bytes back off resData. That needs the original length remembered anyway, and it is fragile if a future change touches the buffer in between. The other is to collect the lines in a string builder and encode once at the end. That works, but it reshapes the whole append logic and the per-key encoding for no functional gain. Swapping the target of the existing copy loops and adding a single commit point keeps the code in the file's present style, with explicit loops and a new array per value, and changes the least.

The result codes do not move. nResult is still set to success at the end of each page, which is harmless. The final value is only success when all four pages ran, because any failure overwrites it in a catch. The elapsed-time debug line in finally is untouched. The line format, including the key names upper-cased without the trailing equals sign and the quoted value, stays byte for byte the same. So whatever consumes the buffer sees identical content on success. The comment at the missing-key check becomes false and has to be rewritten. The comment above the append loops should also say that the caller's buffer is not touched there.

Edge cases I checked: a reply whose value runs to the end of the string without CRLF still takes the fallback length path and appends normally. A failure in Substring or GetBytes lands in the generic catch and now leaves resData unchanged as well. If the very last key of page 4 is missing, none of the fifteen lines before it reach the caller, which is the intended all-or-nothing behaviour.

A test should pin down three things with a stubbed HTTP layer. With four good replies, resData grows by exactly sixteen lines in page-then-key order. With a non-success status on page 3, the return code is 5006 with that status and resData is byte-for-byte equal to the input. With a reply missing "bitmap_det2=" on page 1, the code is 5006/5002 and resData is likewise unchanged.

@@ -60,6 +60,7 @@
             string strResult = default(string);
             byte[] lpszBuf = null;
             byte[] newByte = null;
+            byte[] workData = null;
             Lorvolin.Bus.AdminConsole.AcCommon.AdminConsoleException excp = null;
             MySys::Text.Encoding enc = default(MySys::Text.Encoding);
             MySys::Exception excpOther = default(MySys::Exception);
@@ -68,6 +69,8 @@
             lineStr = null;
             lpszBuf = null;
             newByte = null;
+            // Lines are gathered here and handed to the caller only after all pages succeed.
+            workData = resData;
             excp = null;
             excpOther = null;
 
@@ -119,9 +122,9 @@
                     for (idx = 0; idx < SET_IVMD_502_TBL.Length; ++idx)
                     {
                         str_valid_len = 0;
-                        // A missing key aborts the method with 5006/5002. Lines already appended
-                        // stay in the caller's resData, because resData is replaced after each
-                        // key.
+                        // A missing key aborts the method with 5006/5002. Lines gathered so far
+                        // are held only in workData, so the caller's resData keeps the content
+                        // it had on entry.
                         str_valid_len = rsBuff.IndexOf(SET_IVMD_502_TBL[idx], 0);
                         if (0 > str_valid_len)
                         {
@@ -158,19 +161,20 @@
                         lpszBuf = new byte[enc.GetByteCount(lineStr)];
                         lpszBuf = enc.GetBytes(lineStr);
 
-                        // A new array holds the old bytes followed by the new line. A fully
-                        // successful call therefore appends 4 pages × 4 keys = 16 lines.
-                        newByte = new byte[resData.Length + lpszBuf.Length];
-                        for (int x = 0; x < resData.Length; x++)
-                        {
-                            newByte[x] = resData[x];
+                        // A new array holds the bytes gathered so far followed by the new line. A
+                        // fully successful call therefore appends 4 pages × 4 keys = 16 lines. The
+                        // caller's resData is not touched here; it is replaced after all pages.
+                        newByte = new byte[workData.Length + lpszBuf.Length];
+                        for (int x = 0; x < workData.Length; x++)
+                        {
+                            newByte[x] = workData[x];
                         }
                         for (int y = 0; y < lpszBuf.Length; y++)
                         {
-                            newByte[resData.Length + y] = lpszBuf[y];
-                        }
-
-                        resData = newByte;
+                            newByte[workData.Length + y] = lpszBuf[y];
+                        }
+
+                        workData = newByte;
 
                     }
                     // Success is set after each page, so it stands as the result only when all
@@ -179,6 +183,10 @@
                                             (int)ACAConstants.DLLRetCode.Success,
                                             (int)ACAConstants.HttpErrCode.Sucess);
                 }
+
+                // All four pages were read, so the gathered lines are handed to the caller
+                // in one step. Any failure above leaves resData as it was passed in.
+                resData = workData;
             }
             catch (AcCommon.AdminConsoleException excp2)
             {
